When a product is discontinued, its record only says that it is no longer offered. Product records should also be able to name the product that replaces it and carry a short remark about the switch, so users can be pointed to an alternative. Both details must be optional.

The only thing Product says about a discontinued item is InAssortment. Its description says the value is false when the product is discontinued, and that the product then no longer appears in search results. That hides the old item, but the row has no place for what to offer instead. Say product A-100 gives way to A-200. Today the A-100 row can hold InAssortment = false, and neither that column nor the supplier columns after it can record the link. With the new columns, the same row also holds SuccessorERPProductKey = "A-200" and, for example, SuccessorInfo = "Sold per pair, not per piece". A product still on offer leaves both empty.

I considered a foreign key back to Product, since price lists are already referenced by id. I prefer the supplier key. The Supplier description shows that rows may also be saved as an ERP cache, and a connector filling such rows probably knows the ERP key of the replacement but not our row id. A foreign key would probably also force the successor to be stored first. The cost is that the database does not check that the successor exists, so the summary says so. It also says that the key is read within the same price list, because a key alone may not be unique across lists.

Both columns are strings of size 254, like Supplier and SupplierCode beside them, and that leaves room for a key and a short remark. Neither passes notNull, so they rely on the builder's default like the other optional columns, and code that writes products without them should keep working. I place them right after InAssortment because they only make sense together with it. No existing column changes its name, size or description.

This does extend the stored schema of Product. CreateTableProduct is called from the main ZenreTix80 step, so a database built from this model gets the columns, but how a database that has already been through the step picks them up still has to be checked. Nothing here makes the user interface suggest a successor; this only provides the storage. A test should build the model and pin down that Product has both columns as strings of 254, that neither is mandatory, and that InAssortment, Supplier and SupplierCode are as before.

@@ -22,6 +22,11 @@
     /// only columns built with notNull: true, so every row must name both its supplier key and its
     /// price list. The remaining columns take no notNull argument here and rely on the builder's
     /// default.
+    /// SuccessorERPProductKey points from a product that has left the assortment to the one that
+    /// replaces it. It holds an ERPProductKey value, not a primary key, and is read within the same
+    /// price list, so PriceListId and SuccessorERPProductKey together identify the successor. It is
+    /// a plain string, so the database does not check that the successor exists. SuccessorInfo is a
+    /// short remark for the user about the switch. Both are left empty when there is no successor.
     /// </summary>
     private void CreateTableProduct()
     {
@@ -90,6 +95,17 @@
             )
             .AddBool("InAssortment",
                 "True for products that should currently be offered, false when the product is discontinued and should not ordinarily be offered. When false the product no longer appears in search results.")
+            .AddString("SuccessorERPProductKey",
+                "The ERPProductKey of the product that replaces this one, in the same price list. "
+                + "Normally set when InAssortment is false, so that a replacement can be suggested for a discontinued product. "
+                + "Empty when there is no successor.",
+                254
+            )
+            .AddString("SuccessorInfo",
+                "What the user should know when moving from this product to its successor, for instance a changed unit or package size. "
+                + "Empty when there is nothing to add.",
+                254
+            )
 
             .AddString("Supplier", "In ZenreTix, an id from the contact table, when saved as an ERP cache, the name of the supplier", 254)
             .AddString("SupplierCode", "Suppliers part code/number or other key-like field", 254)
